While a generalisation set is being added to a block, the preview sub-node picks up the dialog's name only once it is edited, and goes blank when the name is cleared. It should match the dialog from the start and read "(unnamed)" while the name is blank, so users can always identify it.

CreateNodeDialog initialises the dialog model against TargetNode, positions it over TmpSubNode, and then subscribes to PropertyChanged on SemanticElement. The only assignment to TmpSubNode.GeneralisationSet.Name here sits inside that handler, so whatever name the dialog starts with is not copied when the dialog is created. The handler also copies the value as it stands, so clearing the field clears the preview's label too.

I want a single rule for what the preview shows, applied both when the dialog is set up and on each Name change. A small UpdatePreviewName method taking the dialog model does that, with the "(unnamed)" text held in a constant beside it. Writing the placeholder into the dialog's own SemanticElement.Name would be simpler to wire up, but it would put text in the user's input field and could end up as the real name. Only the preview should carry it. Saving probably works from the dialog and not from the temporary sub-node, and that is worth checking, because the placeholder must never be stored.

Suppose the dialog opens with the name "Set1". At present nothing in this method passes it to the preview until Name changes; with the new behaviour the preview reads "Set1" straight away. If the user then clears the field, the handler now assigns an empty string, whereas afterwards the preview reads "(unnamed)". A name of only spaces counts as blank too, since it is just as invisible on the diagram. A name such as " Set1 " is passed on untrimmed, as it is today.

The initial call is safe at that point because SetNodeDialogPosition has already been given TmpSubNode, and the temporary sub-node's GeneralisationSet is probably assigned before the dialog is created. A test should pin down the preview name right after the dialog is created, both with and without a starting name, then after typing, after clearing and after entering only spaces. It should also assert that the dialog's own Name stays exactly what the user entered.

@@ -52,14 +52,16 @@
             // The dialog is initialised against the target block, not the diagram.
             GeneralisationSetNodeDialogModel dialogModel = ViewModelService.InitViewModel<GeneralisationSetNodeDialogModel>(TargetNode);
             SetNodeDialogPosition(TmpSubNode, dialogModel);
-            // The handler reads TmpSubNode whenever Name changes, so the preview shows the name
+            // The handler reads TmpSubNode whenever Name changes, so the preview follows the name
             // currently typed in the dialog.
             dialogModel.SemanticElement.PropertyChanged += (sender, e) => {
                 if (e.PropertyName == "Name")
                 {
-                    TmpSubNode.GeneralisationSet.Name = dialogModel.SemanticElement.Name;
+                    UpdatePreviewName(dialogModel);
                 }
             };
+            // The dialog may start with a name, or with none, before any change is raised.
+            UpdatePreviewName(dialogModel);
             return dialogModel;
         }
 
@@ -68,6 +70,15 @@
             // Uses is, so subclasses of BlockNodeViewModel are also accepted, unlike the exact
             // type-name checks in the generalisation link handler.
             return targetNode is BlockNodeViewModel;
+        }
+
+        // Shown by the preview only; the dialog keeps the name exactly as typed.
+        private const string UnnamedPreviewText = "(unnamed)";
+
+        private void UpdatePreviewName(GeneralisationSetNodeDialogModel dialogModel)
+        {
+            string name = dialogModel.SemanticElement.Name;
+            TmpSubNode.GeneralisationSet.Name = string.IsNullOrWhiteSpace(name) ? UnnamedPreviewText : name;
         }
 
         private void SetNodeDialogPosition(GeneralisationSetNodeViewModel tmpNodeViewModel, GeneralisationSetNodeDialogModel dialogModel)
